The book tests cover only a small part of how the journal is turned and browsed. The shared book scene always holds exactly two pages, so no test can show that three or more pages keep their unlock order, rather than the order they are listed in. The journal test turns left once and never uses the right-hand page button or checks what happens at either end. Only the map tab is ever clicked. I want coverage of turning both ways to the ends, of more than two pages, and of moving between all three tabs.

The book scene helper builds the journal data from two fixed entries. Page A is "Found the key.", is voiced when a voice is given, and has tiebreak order 0. Page B is "Saw a ship." with tiebreak order 1. Every test that needs a book goes through this helper, so no test can put a third page in the book. With only two pages, "unlock order" and "reverse of list order" are indistinguishable in many sequences. In the existing journal test, B is unlocked before A, which is the reverse of the list. That catches a book that sorts by list position, but not one that, say, sorts by descending tiebreak order. A third page unlocked out of sequence closes that gap.

The journal test clicks the left page button once, from "Found the key." to "Saw a ship.". It checks that the voice stops, then goes straight to the map tab. The right page button is assigned in the helper but never clicked there. Nothing asserts what a click past the oldest page does, or that returning to a voiced page plays its voice again. After the restart, the test again only turns left once. So the order read back from the profile is only half checked.

I want turning to be a single reusable step rather than a pile of click-and-assert pairs. The step clicks the left or right page button repeatedly and records each page shown, starting with the current one. It stops when a click leaves the page unchanged. The result is an array such as "Saw a ship.", "Found the key.", "Heard a bell.". That compares in one assertion and reads as the order the player would see.

The stop condition handles both likely behaviours at an end. The button might stay clickable and do nothing, or it might be hidden so the click misses. Either way the page does not change. I also cap the walk at ten clicks. A book that wraps round from the oldest page to the newest would otherwise loop forever. With the cap, it gives an eleven-entry array and fails with a readable mismatch instead of hanging the test run.

For the third page, I considered rewriting the helper to take only a list of pages. That would mean touching every call site, including the collected-item and amulet tests that only need some book to exist. A trailing params array of extra entries is simpler. The existing calls compile unchanged and still get exactly pages A and B. A new test can append a page C.

The entries are built through a small factory taking a name, text, state bool, tiebreak order and optional voice. A and B are rebuilt through it too, with the same values as before, and the extra entries are concatenated after them with LINQ. The file already imports LINQ. Page prefabs are still made in the same order, A then B, so prefab names and the voice on A are unchanged.

In the journal test, after the first left turn, I walk left to the end and expect just "Saw a ship.", since that is the oldest page. One click right should give "Found the key." again. The voice source should hold the voice clip and be playing, matching what the test already asserts on opening onto that page. Walking right from there should give just "Found the key.". One more left turn should stop the voice again. After this the book is on "Saw a ship.", as it was before, so the map tab click and close that follow see the same state. The saved journal file depends only on unlock order, so its expected "2\n1\n0\n" does not change.

After the restart, the test already checks "Found the key." and then "Saw a ship." on one left turn. I add a walk left from there, expecting "Saw a ship." alone. Then a walk right expecting "Saw a ship.", "Found the key.". That pins the restored order in both directions, not just the first step.

The new three-page test adds page C, "Heard a bell.", with tiebreak order 2, appended through the params array. It unlocks C, then A, then B, each followed by its own frame, so no tie is involved. The book should open on B, the newest. Walking left should give "Saw a ship.", "Found the key.", "Heard a bell.", and walking right back should give the reverse. A book sorting by list position would show A, B, C. A book sorting by descending tiebreak order would show C, B, A. Both are caught.

I also save the profile and check the journal file for the three-page test. The two-page file "2\n1\n0\n" records B (index 1) unlocked before A (index 0). It is most likely a count followed by list indices, oldest unlock first. By that reading, C, A, B gives "3\n2\n0\n1\n". That ties the file format to more than the one case currently covered.

The tab test builds the two-page book, sets a profile as the journal test does, and unlocks A then B in separate frames. A local check asserts that exactly one of the journal, map and quest sections is active. On opening, the journal section should be the active one and show "Saw a ship.". The existing test relies on this when it reads the shown page right after opening, because it only finds texts in active children.

After one left turn to "Found the key.", the map tab and then the quest tab should each leave only their own section active. The journal tab should bring the journal back still on "Found the key.". That last check guards against a tab switch silently resetting the journal to the newest page.

There are a few edge cases. If the hidden-button case holds, a click on the oldest page's left button is a miss rather than a no-op, and the walk treats both the same. Voice state is only asserted where the page is known to be voiced; page B and page C have no voice. The amulet and collected-item tests keep calling the helper without extra entries, so their books are unchanged.

Comments need care too. The helper's description now mentions that extra pages follow A and B. The existing comment about opening onto a voiced page stays true, and the new comment says the voice plays again when turning back to it.

@@ -70,6 +70,13 @@
 		return page;
 	}
 
+	// A journal page entry for the book: its name, the text of its page, the variable that unlocks it
+	// and its tiebreak order.
+	static JournalPageData Entry(string name, string text, StateBool var, int order, SubtitledAudio voice = null)
+	{
+		return new JournalPageData { m_name = name, m_prefab = Page(text, voice), m_var = var, m_tiebreakOrder = order };
+	}
+
 	static string ShownPage(Book book)
 	{
 		JournalText[] texts = book.m_journalItems.GetComponentsInChildren<JournalText>();
@@ -77,8 +84,27 @@
 		return texts.Length == 1 ? texts[0].m_textDisplay.Text : string.Join("|", texts.Select(t => t.m_textDisplay.Text));
 	}
 
-	// The book with its journal pages, the book button and the hint display of the game GUI.
-	static Book BookScene(Camera cam, StateBool pageA, StateBool pageB, Renderer glow, SubtitledAudio voice)
+	// Clicks the left or right page button until the page stops changing, and gives the pages seen,
+	// the one shown at the start first. A click at the last page in that direction leaves it shown,
+	// which ends the walk; ten clicks at most, so a book that wraps round fails instead of hanging.
+	static string[] TurnToTheEnd(Camera cam, Book book, bool left)
+	{
+		GameObject button = left ? book.m_pageLeftButton.gameObject : book.m_pageRightButton.gameObject;
+		System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string> { ShownPage(book) };
+		for (int i = 0; i < 10; i++)
+		{
+			Scene.Click(cam, button);
+			string page = ShownPage(book);
+			if (page == seen[seen.Count - 1])
+				break;
+			seen.Add(page);
+		}
+		return seen.ToArray();
+	}
+
+	// The book with its journal pages A and B and any more pages after them, the book button and the
+	// hint display of the game GUI.
+	static Book BookScene(Camera cam, StateBool pageA, StateBool pageB, Renderer glow, SubtitledAudio voice, params JournalPageData[] more)
 	{
 		GameObject root = new GameObject("BookRoot");
 		Book book = root.AddComponent<Book>();
@@ -91,9 +117,7 @@
 			"m_backgroundSprite", Child("Background", 0, -9), "m_journalTabButton", Tab(BookTab.JOURNAL, -2), "m_mapTabButton", Tab(BookTab.MAP, 0),
 			"m_questTabButton", Tab(BookTab.QUEST, 2), "m_mapItems", Items("Map"), "m_questItems", Items("Quest"), "m_journalItems", Items("Journal"),
 			"m_pageLeftButton", Turn(true, -3), "m_pageRightButton", Turn(false, 3), "m_bookOpenSound", new AudioClip("open", 1),
-			"m_journalPageData", new[] {
-				new JournalPageData { m_name = "A", m_prefab = Page("Found the key.", voice), m_var = pageA, m_tiebreakOrder = 0 },
-				new JournalPageData { m_name = "B", m_prefab = Page("Saw a ship.", null), m_var = pageB, m_tiebreakOrder = 1 } });
+			"m_journalPageData", new[] { Entry("A", "Found the key.", pageA, 0, voice), Entry("B", "Saw a ship.", pageB, 1) }.Concat(more).ToArray());
 		SpriteSequence seq = ScriptableObject.CreateInstance<SpriteSequence>();
 		seq.sprites = new[] { Uv(), Uv(), Uv() };
 		GameObject button = Scene.Box("BookButton", -5, -4, 1);
@@ -161,6 +185,16 @@
 		Scene.Click(cam, book.m_pageLeftButton.gameObject);
 		Assert.Equal("Saw a ship.", ShownPage(book));
 		Assert.False(AudioManager.VoiceSource.isPlaying);
+		// Saw a ship. is the oldest page, so turning further left leaves it; turning right goes back to
+		// the newest page and plays its voice again, and turning away once more stops it.
+		Assert.Equal(new[] { "Saw a ship." }, TurnToTheEnd(cam, book, true));
+		Scene.Click(cam, book.m_pageRightButton.gameObject);
+		Assert.Equal("Found the key.", ShownPage(book));
+		Assert.Same(voice.audioClip, AudioManager.VoiceSource.clip);
+		Assert.True(AudioManager.VoiceSource.isPlaying);
+		Assert.Equal(new[] { "Found the key." }, TurnToTheEnd(cam, book, false));
+		Scene.Click(cam, book.m_pageLeftButton.gameObject);
+		Assert.False(AudioManager.VoiceSource.isPlaying);
 		Scene.Click(cam, book.m_mapTabButton.gameObject);
 		Assert.True(book.m_mapItems.activeSelf);
 		Assert.False(book.m_journalItems.activeSelf);
@@ -182,6 +216,43 @@
 		Assert.Equal("Found the key.", ShownPage(book));
 		Scene.Click(cam, book.m_pageLeftButton.gameObject);
 		Assert.Equal("Saw a ship.", ShownPage(book));
+		// The order read back holds both ways: the left end stays put and turning right returns to the newest page.
+		Assert.Equal(new[] { "Saw a ship." }, TurnToTheEnd(cam, book, true));
+		Assert.Equal(new[] { "Saw a ship.", "Found the key." }, TurnToTheEnd(cam, book, false));
+	}
+
+	[Fact]
+	public void ThreePagesTurnInUnlockOrderWhateverOrderTheyAreListedIn()
+	{
+		Scene.Fresh();
+		StateBool pageA = Scene.Var<StateBool>("pageA"), pageB = Scene.Var<StateBool>("pageB"), pageC = Scene.Var<StateBool>("pageC");
+		Camera cam = null;
+		Book book = null;
+		Engine.Build(() =>
+		{
+			cam = World(pageA, pageB, pageC);
+			// C comes after A and B in the book's list.
+			book = BookScene(cam, pageA, pageB, new GameObject("Glow").AddComponent<MeshRenderer>(), null, Entry("C", "Heard a bell.", pageC, 2));
+		});
+		UserProfile profile = ProfileManager.CreateProfile("Ann");
+		ProfileManager.CurrentProfile = profile;
+		Engine.Frame();
+		// Unlocked C, then A, then B, each in a frame of its own, so no tie is broken by the list order.
+		foreach (StateBool page in new[] { pageC, pageA, pageB })
+		{
+			page.Value = true;
+			Engine.Frame();
+		}
+		Scene.Click(cam, GameObject.Find("BookButton"));
+		// The book opens on B, the newest, and turns left to A and then C, where it stops; right goes back the same way.
+		Assert.Equal(new[] { "Saw a ship.", "Found the key.", "Heard a bell." }, TurnToTheEnd(cam, book, true));
+		Assert.Equal(new[] { "Heard a bell.", "Found the key.", "Saw a ship." }, TurnToTheEnd(cam, book, false));
+		Scene.Click(cam, GameObject.Find("BookButton"));
+		Assert.False(Book.Open);
+
+		profile.Save();
+		// After the count, the journal file lists the pages by their place in the book's list, oldest unlock first.
+		Assert.Equal("3\n2\n0\n1\n", File.ReadAllText(profile.Folder + "journal.txt"));
 	}
 
 	static void Localization(LocalizationMode mode, string language)
@@ -633,4 +704,44 @@
 		// Once seen, the icon shows at once and without the sparkle.
 		Assert.False(sparkle.enabled);
 	}
+
+	[Fact]
+	public void EachBookTabShowsOnlyItsOwnSectionAndTheJournalKeepsItsPage()
+	{
+		Scene.Fresh();
+		StateBool pageA = Scene.Var<StateBool>("pageA"), pageB = Scene.Var<StateBool>("pageB");
+		Camera cam = null;
+		Book book = null;
+		Engine.Build(() =>
+		{
+			cam = World(pageA, pageB);
+			book = BookScene(cam, pageA, pageB, new GameObject("Glow").AddComponent<MeshRenderer>(), null);
+		});
+		ProfileManager.CurrentProfile = ProfileManager.CreateProfile("Ann");
+		Engine.Frame();
+		pageA.Value = true;
+		Engine.Frame();
+		pageB.Value = true;
+		Engine.Frame();
+		// Exactly one of the three sections is active: the given one.
+		void Shows(GameObject section)
+		{
+			foreach (GameObject items in new[] { book.m_journalItems, book.m_mapItems, book.m_questItems })
+				Assert.Equal(items == section, items.activeSelf);
+		}
+		Scene.Click(cam, GameObject.Find("BookButton"));
+		// The book opens on the journal tab at the newest page; turning left shows the older one.
+		Shows(book.m_journalItems);
+		Assert.Equal("Saw a ship.", ShownPage(book));
+		Scene.Click(cam, book.m_pageLeftButton.gameObject);
+		Assert.Equal("Found the key.", ShownPage(book));
+		Scene.Click(cam, book.m_mapTabButton.gameObject);
+		Shows(book.m_mapItems);
+		Scene.Click(cam, book.m_questTabButton.gameObject);
+		Shows(book.m_questItems);
+		// Back on the journal tab, the page turned to before is still shown.
+		Scene.Click(cam, book.m_journalTabButton.gameObject);
+		Shows(book.m_journalItems);
+		Assert.Equal("Found the key.", ShownPage(book));
+	}
 }
